There is no way to rename a user tag today. A misspelled or outdated tag such as "stainles" can only be fixed by dissociating it from every tagged product and typical and associating the corrected text again, one item at a time. The caller has to find every tagged item first, and a half-finished attempt leaves the two indexes out of step. The user tag DAO should offer a single rename operation. It moves every reference of one tag value to another, in both the tag index and the item indexes. If the target tag already exists, the two are merged without leaving duplicate entries.

The DAO keeps two views of the same facts. The tag store maps each tag value to a node whose children are references: a "product" element with "pn", or a "typical" element with "number", each stamped with "library" and "author". The per-line item stores keep, for each item node, a list of "tag" children carrying "value". Associate writes the tag side and commits, then the item side and commits. Dissociate undoes one reference on each side. Nothing changes a tag's text. The only route today is Dissociate followed by Associate for every item, and that needs an ILIBRARY_ITEM for each one. A caller can only get those by running SearchTerm through a loader.

I want a public RenameTag(sOldTag, sNewTag) on the class that works entirely from what the tag store already records. Each reference carries element name, identifier, library number and author number. That is exactly what is needed to reach the right manager through the existing GetManager(string, string) overload and the right node in it. I place the method on the class next to Associate and Dissociate. Whether IUserTagDAO should also declare it still has to be checked against its other implementations, so I leave that interface alone here.

Two small lookups are missing for that. Today the store is chosen by GetItemDB from `objItem is IPRODUCT`, and the identifier attribute by GetAttributeForType from EntityType. Both need a live item. When reading references back, the searches already decide by element name: "product", ignoring case, is a product and anything else is a typical. I add GetAttributeForElement in the outer class and GetItemDBForElement in the manager, both following that same rule. The rename then agrees with how SearchTerm reads the store. It relies on the same assumption SearchTerm makes, that the element name written from EntityType and the store chosen by IPRODUCT agree for every item.

On the tag side, I copy the old node's children into a list before touching anything, because the old node leaves the store. Then I either look up the node for the new value or build one the way Associate does. I do not move XmlNodes between parents. Instead I rebuild each reference with CreateNewEmptyElement and AppendStringAttribute, the pattern AddNodeItemChildAndCommit already uses against nodes returned by GetNode. After that comes RemoveNode on the old node, SaveNode on the new one, and a single Commit. The order is tag store first, items second, matching Associate. If something fails midway, the state is one Dissociate-style cleanup can reach.

Merging needs a notion of "same reference". Dissociate already defines it: element, identifier, library and author all equal, ignoring case. I express that as GetReferenceKey, which joins the four lowercased values with "|". I seed a HashSet with the keys already under the target node. An old reference is appended only when its key is new to the set.

This also collapses the doubled references that Associate can create, since it makes no duplicate check. GetReferenceKey returns null when the identifier, library or author is missing, which GetStringAttribute signals with null, as the library-scoped search comment notes. Such a reference can be neither resolved nor matched, so it is not carried over. AddNodeItemChildAndCommit always writes all three, so only a hand-edited file could hold one.

On the item side, I walk the same copied references, deduplicated by the same key in a second set. The second set is separate because an item must be updated even when its reference was already under the target tag. For each one I fetch the node from the chosen store and hand it to ReplaceItemTagValue. That helper first checks whether any "tag" child carries the old value, ignoring case.

If no child has the old value, the helper returns false and leaves the node alone. Otherwise it removes every child valued old or new and appends exactly one child valued new. That keeps the item-side count at one, in step with the deduplicated tag side. A later Dissociate then removes both sides cleanly instead of leaving a stray child. Items whose node is missing are skipped.

I save each changed node and commit each touched store once at the end. I do not commit per item through AddNodeChildAndCommit, because a tag spread over many products would otherwise rewrite the same files again and again.

Here is a concrete case. Product AB-100 in author A1, library L2 is tagged "stainless" and "red", and RenameTag("stainless", "inox") is called. Today there is no call for this. The tag store keeps node "stainless" with one product reference, and the item node keeps "stainless" and "red".

After the rename, node "stainless" is gone. Node "inox" holds one product reference with pn "AB-100", library "L2", author "A1". The item node holds "red" then "inox", so the renamed tag moves to the end of the item's list. That is the only ordering effect, and LoadUserTags will report it in that order.

A merge case: the same product already carries "inox". The tag store's "inox" node already has its reference, so the key matches and nothing is appended. On the item, both "stainless" and "inox" children are removed and one "inox" is appended. The result is one reference and one child, not two of each.

There are several edge cases. Identical strings return immediately. A case-only change such as "steel" to "Steel" must not look up the new value. The store probably keys without regard to case, as the lowercased prefix in GetTagFilePath suggests, so the lookup could return the old node itself. For a case-only change I therefore always build a fresh node, and removing the old one before saving the new one keeps that safe. ReplaceItemTagValue matches the old value first, so "steel" becomes "Steel" on items too. An unknown old tag returns without touching any store. Empty or null values throw ArgumentException before anything is read, so no empty tag can be written.

Some comments need mending. The class header comment gains a sentence about rename ordering. The _objUserTagsDB comment, which lists the operations that go through the store, gains RenameTag.

Tests should pin down several things. A plain rename moves references on both sides. A merge into an existing tag yields a single reference and a single item child. A doubled association collapses to one of each. A case-only rename keeps exactly one tag node. Renaming an absent tag is a no-op. A reference in another author or library with the same identifier is updated through its own manager and not confused with the first.

@@ -6,6 +6,8 @@
  * under UserTags\items, where each item node lists its tags. Associate and Dissociate update the
  * tag store first and the item store second, committing each store separately. The SearchTerm
  * overloads read only the tag store and load the matching items through the caller's loader.
+ * RenameTag moves every reference of one tag value to another, merging into an existing tag, again
+ * updating the tag store first and the item stores second.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         /// </summary>
         private string _sRootPath;
         /// <summary>
-        /// Tag store shared by all calls; every Associate, Dissociate and SearchTerm goes through
-        /// it.
+        /// Tag store shared by all calls; every Associate, Dissociate, RenameTag and SearchTerm goes
+        /// through it.
         /// </summary>
         private SplittedSingleDepthXmlDB _objUserTagsDB;
 
@@ -211,6 +213,35 @@
         }
 
         /// <summary>
+        /// Identifier attribute for a reference element read back from the tag store; as in the
+        /// searches, anything other than "product" is read as a typical reference.
+        /// </summary>
+        private string GetAttributeForElement(string sElementName)
+        {
+            if (sElementName.Equals(CONST_S_PRODUCTS_ITEM_TAG, StringComparison.InvariantCultureIgnoreCase))
+                return CONST_S_PART_NUMBER_COLUMN;
+            else
+                return CONST_S_NUMBER_COLUMN;
+        }
+
+        /// <summary>
+        /// Lowercased element, author, library and identifier of a tag store reference, e.g.
+        /// "product|a1|l2|ab-100", matching what Dissociate compares; null when the identifier,
+        /// library or author attribute is missing.
+        /// </summary>
+        private string GetReferenceKey(XmlNode objReference)
+        {
+            string sIdentifier = AXmlDB.GetStringAttribute(objReference, GetAttributeForElement(objReference.LocalName));
+            string sLibrary = AXmlDB.GetStringAttribute(objReference, CONST_S_LIBRARY_COLUMN);
+            string sAuthor = AXmlDB.GetStringAttribute(objReference, CONST_S_AUTHOR_COLUMN);
+
+            if (sIdentifier == null || sLibrary == null || sAuthor == null)
+                return null;
+
+            return string.Join("|", new string[] { objReference.LocalName, sAuthor, sLibrary, sIdentifier }).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Creates the given directory if absent, then the item file whose path is derived from the
         /// item rather than from sPath.
         /// </summary>
@@ -272,6 +303,46 @@
             objDB.SaveNode(objNode);
 
             objDB.Commit();
+        }
+
+        /// <summary>
+        /// Replaces the item node's tag children valued sOldTag, ignoring case, with a single child
+        /// valued sNewTag, dropping any sNewTag child already there so the tag appears once; returns
+        /// false and leaves the node alone when no child carries sOldTag.
+        /// </summary>
+        private bool ReplaceItemTagValue(XmlNode objItemNode, string sOldTag, string sNewTag)
+        {
+            var lstRemove = new List<XmlNode>();
+            bool bFound = false;
+
+            foreach (XmlNode objTagNode in objItemNode.ChildNodes)
+            {
+                if (!objTagNode.LocalName.Equals(CONST_S_USERTAGS_ITEM_TAG, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                string sValue = AXmlDB.GetStringAttribute(objTagNode, CONST_S_VALUE_COLUMN);
+                if (sOldTag.Equals(sValue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    bFound = true;
+                    lstRemove.Add(objTagNode);
+                }
+                else if (sNewTag.Equals(sValue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    lstRemove.Add(objTagNode);
+                }
+            }
+
+            if (!bFound)
+                return false;
+
+            foreach (XmlNode objTagNode in lstRemove)
+                objItemNode.RemoveChild(objTagNode);
+
+            XmlNode objNewElement = AXmlDB.CreateNewEmptyElement(CONST_S_USERTAGS_ITEM_TAG);
+            AXmlDB.AppendStringAttribute(objNewElement, CONST_S_VALUE_COLUMN, sNewTag);
+            objItemNode.AppendChild(objNewElement);
+
+            return true;
         }
 
         /// <summary>
@@ -453,6 +524,106 @@
                 // Committed whether or not a tag child was removed.
                 objDB.Commit();
             }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves every reference of sOldTag to sNewTag in the tag store, merging into sNewTag when it
+        /// already exists, then renames the tag on each referenced item. Does nothing when sOldTag
+        /// is not in the tag store or both values are identical.
+        /// </summary>
+        public void RenameTag(string sOldTag, string sNewTag)
+        {
+            if (string.IsNullOrEmpty(sOldTag))
+                throw new ArgumentException("The tag to rename cannot be empty.", "sOldTag");
+            if (string.IsNullOrEmpty(sNewTag))
+                throw new ArgumentException("The new tag value cannot be empty.", "sNewTag");
+
+            if (sOldTag.Equals(sNewTag, StringComparison.Ordinal))
+                return;
+
+            #region Tag
+
+            XmlNode objOldNode = _objUserTagsDB.GetNode(sOldTag);
+            if (objOldNode == null)
+                return;
+
+            // Copied first, since the old node leaves the store below.
+            var lstReferences = new List<XmlNode>();
+            foreach (XmlNode objReference in objOldNode.ChildNodes)
+                lstReferences.Add(objReference);
+
+            // A change of case only keeps the same key, so the node for the new value is built
+            // fresh rather than looked up, which could hand back the old node itself.
+            XmlNode objNewNode = null;
+            if (!sOldTag.Equals(sNewTag, StringComparison.InvariantCultureIgnoreCase))
+                objNewNode = _objUserTagsDB.GetNode(sNewTag);
+
+            var setTagKeys = new HashSet<string>();
+            if (objNewNode == null)
+            {
+                objNewNode = AXmlDB.CreateNewEmptyElement(CONST_S_USERTAGS_ITEM_TAG);
+                AXmlDB.AppendStringAttribute(objNewNode, CONST_S_VALUE_COLUMN, sNewTag);
+            }
+            else
+            {
+                foreach (XmlNode objReference in objNewNode.ChildNodes)
+                {
+                    string sKey = GetReferenceKey(objReference);
+                    if (sKey != null)
+                        setTagKeys.Add(sKey);
+                }
+            }
+
+            // References already under the new tag, or repeated under the old one, are not copied
+            // again; references lacking identifier, library or author cannot be resolved and are
+            // not carried over.
+            foreach (XmlNode objReference in lstReferences)
+            {
+                string sKey = GetReferenceKey(objReference);
+                if (sKey == null || !setTagKeys.Add(sKey))
+                    continue;
+
+                string sAttribute = GetAttributeForElement(objReference.LocalName);
+                XmlNode objNewReference = AXmlDB.CreateNewEmptyElement(objReference.LocalName);
+                AXmlDB.AppendStringAttribute(objNewReference, sAttribute, AXmlDB.GetStringAttribute(objReference, sAttribute));
+                AXmlDB.AppendStringAttribute(objNewReference, CONST_S_LIBRARY_COLUMN, AXmlDB.GetStringAttribute(objReference, CONST_S_LIBRARY_COLUMN));
+                AXmlDB.AppendStringAttribute(objNewReference, CONST_S_AUTHOR_COLUMN, AXmlDB.GetStringAttribute(objReference, CONST_S_AUTHOR_COLUMN));
+                objNewNode.AppendChild(objNewReference);
+            }
+
+            _objUserTagsDB.RemoveNode(objOldNode);
+            _objUserTagsDB.SaveNode(objNewNode);
+            _objUserTagsDB.Commit();
+
+            #endregion
+
+            #region Items
+
+            // Each distinct item is updated once, and each touched store is committed once.
+            var setItemKeys = new HashSet<string>();
+            var lstTouchedDBs = new List<SplittedSingleDepthXmlDB>();
+            foreach (XmlNode objReference in lstReferences)
+            {
+                string sKey = GetReferenceKey(objReference);
+                if (sKey == null || !setItemKeys.Add(sKey))
+                    continue;
+
+                string sIdentifier = AXmlDB.GetStringAttribute(objReference, GetAttributeForElement(objReference.LocalName));
+                SplittedSingleDepthXmlDB objDB = GetManager(AXmlDB.GetStringAttribute(objReference, CONST_S_AUTHOR_COLUMN), AXmlDB.GetStringAttribute(objReference, CONST_S_LIBRARY_COLUMN)).GetItemDBForElement(objReference.LocalName);
+                XmlNode objItemNode = objDB.GetNode(sIdentifier);
+
+                if (objItemNode != null && ReplaceItemTagValue(objItemNode, sOldTag, sNewTag))
+                {
+                    objDB.SaveNode(objItemNode);
+                    if (!lstTouchedDBs.Contains(objDB))
+                        lstTouchedDBs.Add(objDB);
+                }
+            }
+
+            foreach (SplittedSingleDepthXmlDB objTouchedDB in lstTouchedDBs)
+                objTouchedDB.Commit();
 
             #endregion
         }
@@ -771,6 +942,18 @@
                 else
                     return TypicalsDB;
             }
+
+            /// <summary>
+            /// Chooses the store from a reference element name read back from the tag store;
+            /// anything other than "product" goes to the typicals store, as in the searches.
+            /// </summary>
+            public SplittedSingleDepthXmlDB GetItemDBForElement(string sElementName)
+            {
+                if (sElementName.Equals(CONST_S_PRODUCTS_ITEM_TAG, StringComparison.InvariantCultureIgnoreCase))
+                    return ProductsDB;
+                else
+                    return TypicalsDB;
+            }
         }
     }
 }
